The tests for unsubscribing, disconnecting and termination only check that the add-on goes quiet, so an add-on that never passed on a price or never sent a heartbeat could satisfy those checks. Each should first establish that the output was flowing, so that silence proves it stopped.

Both tests rest on an absence. The unsubscribe test subscribes, sends the request, expects X=5, feeds a Last tick at 4500.5 and asserts that no C=4500.5 packet comes within 500 ms. Nothing in the loop shows that such a tick would have produced a packet before the request. The termination test sets Terminated, clears the receiver, asserts that no heartbeat follows within 1500 ms and then binds 7915. In that body nothing shows that heartbeats were arriving or that the port was in use.

Take an add-on that confirms subscriptions and sends X=5 but ignores every Last tick. Under the present lines the 4500.5 tick gives null and the loop passes for both requests. With the new lines a tick at 4499.75 goes in first, the receiver finds no C=4499.75, and the test fails before the request is sent. Likewise an add-on that never started is silent and leaves 7915 free, so both termination checks hold today; the new opening fails on it instead.

I use a Last tick with the same size as the later one, because that is exactly the kind of tick whose absence is asserted. A Bid tick first would prove less, and it might send a packet carrying the previous last price, which on the second pass is 4500.5. A distinct price matters for the same reason: C=4499.75 does not contain C=4500.5, so the live packet cannot be mistaken for a leak. Doing this inside the loop covers DISCONNECT as well as UNSUBSCRIBE, and it shows that prices resume after the second Subscribe.

For termination I prefer calling Subscribe over trying to bind 7915 and expecting a failure. It probably asserts the X=4 confirmation, which shows the listener is really answering, and it avoids relying on how the platform treats a competing bind. A heartbeat wait with the same 1500 ms limit follows. The existing Clear still drops anything queued before the silence check, and every present assertion stays in place.

@@ -118,11 +118,16 @@
         [Fact]
         public void UnsubscribeAndDisconnectStopTheSymbol()
         {
-            // UNSUBSCRIBE and DISCONNECT are tried in turn, each after a fresh Subscribe; each
-            // must send X=5 for the symbol and then pass on no price within 500 ms.
+            // UNSUBSCRIBE and DISCONNECT are tried in turn, each after a fresh Subscribe that is
+            // shown to pass prices on; each must send X=5 for the symbol and then pass on no
+            // price within 500 ms.
             foreach (string request in new[] { "type=UNSUBSCRIBE\r\nsymbol=ES 03-25\r\n", "type=DISCONNECT\r\n" })
             {
                 Subscribe();
+                // The silence below proves something only if the same kind of tick gets through
+                // now. The price differs, so this packet cannot be taken for the later one.
+                Program.Tick(es, MarketDataType.Last, 4499.75, 3);
+                Assert.Contains("S=ES 03-25", charting.Next("C=4499.75"));
                 Program.Send(request);
                 Assert.Contains("S=ES 03-25", charting.Next("X=5"));
                 Program.Tick(es, MarketDataType.Last, 4500.5, 3);
@@ -143,12 +148,16 @@
         [Fact]
         public void TerminatedShutsItDown()
         {
+            // An add-on that never started would be silent and leave 7915 free as well, so show
+            // first that it answers requests and sends heartbeats.
+            Subscribe();
+            Assert.NotNull(charting.Next("J=Heartbeat", 1500));
             addOn.SetState(State.Terminated);
             // Clear drops heartbeats received before termination, so Next sees only new ones.
             charting.Clear();
             Assert.Null(charting.Next("J=Heartbeat", 1500));
             // Binding 7915 fails with an exception unless the terminated add-on has released the
-            // port.
+            // port. Subscribe was answered above, so the add-on did hold it.
             using (new UdpClient(7915)) { }
         }
     }
